The saved building prefabs can only be browsed page by page, eight at a time. With many prefabs saved, finding one means paging through everything. Players should be able to narrow the view by name. Please let the menu call `setNameFilter(string)` on `PlayerPrefabsManager`: only prefabs whose name contains the text are shown, ignoring case and surrounding blanks, starting at the first page of matches, with the page count covering matches only. Null or blank text shows everything again. Deleting from a narrowed view must remove the prefab actually displayed, and the filter must survive a reload.

The view has one way of choosing what fills a slot: `setPrefabInfo` computes `page * 8 + i` and, if that is below `prefabNames.Keys.Count`, uses the number directly as the key into the three lists. `deletePrefab` repeats the same arithmetic. Every prefab on disk therefore takes a place in the paging, and a player who knows the name of the building still has to walk the pages to reach it.

The awkward part is that position and key are the same number today. The summary on the lists says so: reads rely on the keys running from 0 to Count-1. As soon as one of the first two prefabs is hidden, the second thing on screen is no longer the entry with key 1. So the need is really for a separation of the two ideas, and the name search follows easily once that exists.

I introduce `visibleKeys`, a list of the keys that pass the filter, in ascending order. A slot's position indexes into that list, and what comes out is the key for the names, file names and textures. With no filter the list holds every key, so position 10 still yields key 10 and the unfiltered view keeps its present order and contents.

The alternative the code suggests is to rebuild the three sorted lists so that they contain only matches with fresh keys from 0. That would leave the slot arithmetic alone, but the full set would be lost, and widening the search again would need another call to `BuildingPrefabsLoader.loadPrefabs`. That call hands back textures as well as names, so it is probably far too heavy to repeat on every typed character. Filtering the keys in memory touches neither the disk nor the textures.

Deletion is where a half-done version would hurt. If only the display went through the filtered list, `deletePrefab` would remove the file of some unrelated prefab. I therefore put the mapping into one helper, `getKeyForSlot`, and have both `setPrefabInfo` and `deletePrefab` use it, so what is shown and what is deleted cannot drift apart. The delete confirmation keeps passing a slot index, exactly as it does now.

Take 20 saved prefabs of which entries 4, 11 and 17 have "tower" in their names. The present lines compute (20 - 1) / 8, so `maxPage` is 2, and slot 1 on page 0 is always entry 1. After `setNameFilter("tow")`, `visibleKeys` is 4, 11, 17, `maxPage` is 2 / 8 = 0, slot 1 shows entry 11, and slots 3 to 7 are empty. Calling `deletePrefab(1)` there picks the file name of entry 11, where the present arithmetic would pick entry 1.

For a slot past the last match the helper returns -1. `setPrefabInfo` reads that as an empty slot. In `deletePrefab` the -1 goes into `prefabFileNames`, which has no such key, so the lookup throws before any file is touched. That is the same kind of failure an out-of-range index produces now, and it is why I prefer -1 over letting `visibleKeys` throw its own, different exception.

A search that matches nothing gives an empty list. Then (0 - 1) / 8 is 0 in integer division, so `maxPage` is 0 and all eight slots are hidden, just as when no prefabs are saved. The filter text itself is trimmed, and null or blank text becomes null, which means no filtering. Without the trim, pausing after "tower " would drop a prefab named plainly "Tower". The comparison is ordinal and ignores case, so the result does not depend on the player's language settings. It calls `IndexOf` on each name, so it assumes the loader never stores a null name, which is probably so.

Page handling needs a decision. A page number from the old result says nothing about the new one, so changing the filter goes to page 0, and clearing it does too. Passing the same effective text again returns early, so a repeated event does not throw the player off page 1. Paging within the matches needs nothing special, because `maxPage` now counts matches only.

Reloading must respect the filter. `BuildingPrefabManager` calls `init()` on this component, and `deletePrefab` ends with `init()` as well. Since `loadPrefabsInfo` now finishes by running `applyNameFilter`, a reload rebuilds `visibleKeys` from the new keys under the same text, and the page limit follows. One consequence is that a prefab saved while a filter is active appears only if its name matches, which is what a filter should mean. If `setNameFilter` is called before anything is loaded, the text is only stored, and the first load applies it.

Existing callers are unaffected: the scene setup adds the component, assigns `buttonPingAtCam` and `pageInfo`, and never needs to know about the filter, which starts as null. The new method takes a single string, so a text field's change event can drive it directly. One thing to check when hooking it up is that the search field cannot be edited while the delete confirmation is open, because the confirmation holds a slot index and the slot could change meaning underneath it.

A test should pin down the mapping first: with a filter active, the file name in slot 1 is the one removed by `deletePrefab(1)`. Beyond that I want cases for nine matches giving two pages and eight giving one, for mixed case and surrounding blanks, for an empty result hiding every slot, for blank text restoring all entries, and for the filter still holding after `init()`.

@@ -1,7 +1,8 @@
 /*
  * Lists the building prefabs saved under the persistent data path and shows them eight at a time
  * in fixed UI slots, each with a name, an image and an icon that carries its file name. The loader
- * fills three lists, and every slot reads all three at the same position. `page` and `maxPage` are
+ * fills three lists, and every slot reads all three under the same key. `setNameFilter` narrows the
+ * view to matching names, and the pages then count only those. `page` and `maxPage` are
  * shared by the paging, display and delete paths. `init` reloads from disk, clamps the page, then
  * refreshes the label and slots, and deleting calls it so the view follows the files.
  */
@@ -49,13 +50,18 @@
     public Text pageInfo;
 
     /// <summary>
-    /// The three lists share keys, and reads use a position (`page*8+slot`) as the key, so they
-    /// rely on the keys running 0 to Count-1.
+    /// The three lists share keys, which are never negative. A slot's position (`page*8+slot`) is
+    /// looked up in `visibleKeys` to get the key to read them with.
     /// </summary>
     private SortedList<int, string> prefabNames;
     private SortedList<int, string> prefabFileNames;
     private SortedList<int, Texture2D> prefabTextures;
 
+    // Keys of the prefabs that pass the name filter, in ascending order.
+    private List<int> visibleKeys = new List<int>();
+    // Text that a prefab name must contain; null shows every prefab.
+    private string nameFilter;
+
     private int page;
     private int maxPage;
 
@@ -96,16 +102,40 @@
         }
     }
 
+    /// <summary>
+    /// Shows only the prefabs whose name contains `filter`, ignoring case and surrounding blanks.
+    /// Null or blank text shows all of them again.
+    /// </summary>
+    public void setNameFilter(string filter)
+    {
+        string newFilter = string.IsNullOrWhiteSpace(filter) ? null : filter.Trim();
+        if (newFilter == nameFilter)
+        {
+            return;
+        }
+        nameFilter = newFilter;
+        // Before the first load there is nothing to narrow; `init` applies the filter then.
+        if (prefabNames == null)
+        {
+            return;
+        }
+        // The old page number means nothing in the new result, so start at its first page.
+        page = 0;
+        applyNameFilter();
+        updatePageInfo();
+        loadPage();
+    }
+
     public void deletePrefab(int i)
     {
-        // Same slot-to-key mapping as `setPrefabInfo`; slot 2 on page 1 deletes entry 10.
-        int index = page * 8 + i;
+        // Same slot-to-key mapping as `setPrefabInfo`; unfiltered, slot 2 on page 1 deletes entry 10.
+        int index = getKeyForSlot(i);
         System.IO.File.Delete(Application.persistentDataPath + "/" + prefabFileNames[index]);
         // The prefab's image is stored beside it under the same name plus `IMAGE_SUFFIX`, so both
         // files go.
         System.IO.File.Delete(Application.persistentDataPath + "/" + prefabFileNames[index] + BuildingPrefabManager.IMAGE_SUFFIX);
         // A full reload reindexes the remaining prefabs, and if the last page has emptied,
-        // `loadPrefabsInfo` pulls `page` back.
+        // `applyNameFilter` pulls `page` back.
         init();
     }
 
@@ -122,11 +152,22 @@
 
     }
 
+    // Returns the list key of the prefab in slot i of the current page, or -1 for an empty slot.
+    private int getKeyForSlot(int i)
+    {
+        // Example: page 2, slot 5 gives position 21, filled only if at least 22 prefabs match.
+        int position = page * 8 + i;
+        if (position < 0 || position >= visibleKeys.Count)
+        {
+            return -1;
+        }
+        return visibleKeys[position];
+    }
+
     private void setPrefabInfo(RawImage prefabImage, Text prefabName, BuildingPrefabUnitIcon prefab, int i)
     {
-        // Example: page 2, slot 5 gives index 21, shown only if at least 22 prefabs exist.
-        int index = page * 8 + i;
-        if (index < prefabNames.Keys.Count)
+        int index = getKeyForSlot(i);
+        if (index >= 0)
         {
             prefab.gameObject.SetActive(true);
             prefab.fileName = prefabFileNames[index];
@@ -143,9 +184,23 @@
     private void loadPrefabsInfo()
     {
         BuildingPrefabsLoader.loadPrefabs(Application.persistentDataPath, out prefabNames, out prefabFileNames, out prefabTextures);
-        // Integer division gives the last zero-based page: 8 prefabs give 7/8 = 0 (one page), 9
-        // give 8/8 = 1 (two pages). With no prefabs, maxPage ends as 0.
-        maxPage = Mathf.FloorToInt((prefabNames.Keys.Count - 1) / 8);
+        applyNameFilter();
+    }
+
+    private void applyNameFilter()
+    {
+        visibleKeys.Clear();
+        foreach (KeyValuePair<int, string> entry in prefabNames)
+        {
+            // Any part of the name counts, whatever its case, so "tow" finds "Watch Tower".
+            if (nameFilter == null || entry.Value.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                visibleKeys.Add(entry.Key);
+            }
+        }
+        // Integer division gives the last zero-based page: 8 matches give 7/8 = 0 (one page), 9
+        // give 8/8 = 1 (two pages). With no matches, maxPage ends as 0.
+        maxPage = Mathf.FloorToInt((visibleKeys.Count - 1) / 8);
         if(maxPage < 0)
         {
             maxPage = 0;
